A device description keeps its internal and external drives in two separate live lists, but gives no way to ask about a drive by name. To learn whether a device has a given drive, or which kind it is, every caller has to search both lists itself. Exact matching also means "a:" and "A:" count as different drives. Add a lookup that tells whether a drive belongs to the device and whether it is internal or external, ignoring the case of the name. Also add a way to get every drive in one list.

The class holds two drive lists, `internalDrives` and `externalDrives`. Their properties return the live lists, and all the class itself does with them is add "0:" and "1:" in `CreateDefaultFileSystemDrives`. The lists are also filled from outside: the information manager builds an instance with an empty function array and then adds drives it reads through `InternalDrives` and `ExternalDrives`. Nothing on the class answers a question about a drive. Anyone who has a drive name has to call `Contains` on one list, then on the other. `List<string>.Contains` uses exact, case-sensitive equality, so "a:" and "A:" are treated as different drives.

Drive lookup belongs in this class, because the class is already the place that says what a device supports. The indexer answers the same kind of question for functions. Drives are the other half of that description, and today they have no matching query.

I plan three public lookups. `HasDrive` tells whether a name is in either list. `IsInternalDrive` and `IsExternalDrive` tell which list it is in. I also add an `AllDrives` property that returns both lists joined. All three lookups go through one private static helper, `ContainsDrive`. It walks a list and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. I place the helper beside `CreateDefaultFileSystemDrives` with the other private drive code.

One alternative is to keep the lists themselves case-insensitive, for example by normalising names as they are added. That fails because the lists are handed out live and callers add to them directly, so the class never sees the names being added. It would also change what those properties return. Comparing at lookup time leaves the stored names exactly as callers wrote them. Another alternative is to return a drive kind, which would need a new enum. Two booleans match the style of the indexer better, and `HasDrive` covers the "either" case.

`AllDrives` returns a new list each time: the internal drives first, then the external ones. Changing that list does not change the device, which matches how `SupportedFunctions` hands out a copy. It does not remove duplicates. If a caller puts the same name in both lists, it appears twice. I keep that on purpose, because the copy should show what the lists really contain. Its doc comment says it is a copy, so nobody expects it to behave like the live lists.

For edge cases, a null or empty name returns false right away and never reaches the comparison. So `HasDrive(null)` is false, even if someone has pushed an empty string into a list. `Default` is built by the parameterless constructor and has no drives, so every lookup on it is false and `AllDrives` is empty. The manager's instances start with no drives because they pass an empty function array, so their answers depend only on what the manager adds. Nothing existing changes: the indexer, the constructors, the live list properties and the default drives stay as they are. The header comment gets one extra sentence describing the lookups.

Take an instance built with null. Every enum value is then supported, so `internalDrives` holds "0:" and `externalDrives` holds "1:". Today, asking whether "1:" is internal means `InternalDrives.Contains("1:")`, which is false, and a second call is needed to learn it is external. With the new members, `HasDrive("1:")` is true, `IsInternalDrive("1:")` is false, `IsExternalDrive("1:")` is true, and `AllDrives` yields "0:", "1:". Now take a manager-built device whose external list holds "A:". Today `ExternalDrives.Contains("a:")` is false. With the new members, `IsExternalDrive("a:")` is true and `HasDrive("b:")` stays false.

A test should check several things:
- Both default drives are found, and each in the right list.
- Mixed-case names match.
- Null and empty names return false.
- `Default` finds nothing.
- `AllDrives` keeps internal-before-external order.
- Changing the returned list leaves `InternalDrives` and `ExternalDrives` untouched.

@@ -4,6 +4,8 @@
  * reports whether a key is present, and setting it false removes the key. The array constructor
  * enables the given functions, or every enum value when passed null, and then adds default drives
  * for the file-system functions. The parameterless constructor leaves everything empty.
+ * Drives can be looked up by name in either list without regard to case, and all drives can be
+ * fetched together as one copied list.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +126,62 @@
             get { return externalDrives; }
         }
 
+        /// <summary>
+        /// Returns a new list holding the internal drives followed by the external drives, so
+        /// changing it doesn't change this instance.
+        /// </summary>
+        public List<string> AllDrives
+        {
+            get
+            {
+                List<string> res = new List<string>(internalDrives.Count + externalDrives.Count);
+                res.AddRange(internalDrives);
+                res.AddRange(externalDrives);
+                return res;
+            }
+        }
+
 
         public List<DeviceAction> Actions
         {
             get { return mActions; }
         }
 
+        /// <summary>
+        /// Tells whether the drive is in either drive list; the name is compared without regard
+        /// to case, and null or empty names are never found.
+        /// </summary>
+        public bool HasDrive(string drive)
+        {
+            return IsInternalDrive(drive) || IsExternalDrive(drive);
+        }
+
+        public bool IsInternalDrive(string drive)
+        {
+            return ContainsDrive(internalDrives, drive);
+        }
+
+        public bool IsExternalDrive(string drive)
+        {
+            return ContainsDrive(externalDrives, drive);
+        }
+
+
+        private static bool ContainsDrive(List<string> drives, string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                return false;
+            }
+            foreach (string d in drives)
+            {
+                if (string.Equals(d, drive, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Adds "0:" and "1:" only when the matching file-system function is supported.
